When several translation CSV results exist for the same language, only the first result and its first item are read for each data type. If that item is missing, has a blank name, or does not list a particular enum value, the translation is lost, even though another result for that language supplies it. Data type names and enum value names should use the first non-blank translation found anywhere among that language's results, in the order given. A name that is already found in the first place must stay as it is, and names without any translation must keep their XML name.

The localized names are built in two places that share the same habit. For a data type name, the code starts a StringBuilder with dataType.Name and, for each language group, passes `language.FirstOrDefault()?.FirstOrDefault()?.Name` to LocalizedStringHelper.AppendTranslationToBuilder. For an enum value name, it starts from enumValueDefinition.Name and follows a longer chain that ends in EnumsList and a match on KeyId. Both chains take the first translation result of the group and the first item of that result, and they look no further.

The groups themselves come from a ToLookup keyed by x.Language, so two results with the same language land in one group. The comment beside that call states openly that callers read only the first of them. The grouping therefore collects everything that is needed, and the loss happens only at the point where the group is read. That is the cause I want to address, and the lookup itself can stay as it is.

Take a data type with id 42 and XML name "Mode", and two results for "de". The first has no item under "DT42", while the second has an item named "Betriebsart". Today the first FirstOrDefault returns the first result's empty sequence, the second FirstOrDefault returns null, and null goes to the helper, so "Betriebsart" is never considered. With the new code, the items of both results are searched in order and "Betriebsart" goes to the helper under the key "de".

The enum case is more likely to cause trouble, because a list can be partly complete. Suppose an enum value has Id 3 and XML name "Homing", the first "de" item lists KeyIds "1" and "2", and the second result lists "3" as "Referenzfahrt". The present chain searches only the first EnumsList, finds no entry for "3" and yields null. The new code finds "Referenzfahrt" in the second result, while values 1 and 2 still take their names from the first one. The choice is therefore made per name and not per result, which is what lets the results complement each other.

I considered merging the results of one language into a single item before any name is read. That would mean constructing a DataTypeTranslationItem and its enum entries here, and deciding how their other members combine. Choosing the name at reading time needs only Name, EnumsList and KeyId, which the present code already reads. I also considered picking the first result that has any item at all, but this would still lose value 3 in the example above, because the first result does have an item.

Because both places need the same rule, I put it in one method and let the data type name and the enum value name differ only in how they get candidate names from an item. SelectTranslation takes the results of one language and a delegate that returns the names for one item. BuildLocalizedName holds the loop over the languages that the data type name already has. The enum code then no longer needs its own copy of the StringBuilder and the loop, so the two kinds of name cannot drift apart again. The delegate is a Func, which requires the System namespace to be imported.

The delegate returns a sequence of names and not a single name. An EnumsList could contain two entries with the same KeyId where the first one has a blank name. With a single name per item, the blank entry would hide the filled one, which is the same defect on a smaller scale. For a data type the sequence simply contains the item's Name.

What counts as missing also needs a decision. A CSV cell with only spaces is no more useful than an empty one, so I test with string.IsNullOrWhiteSpace. A blank name in the first result therefore gives way to a filled name in a later one. Today such a blank goes to the helper unchanged and hides the later translation.

If every candidate is blank, I fall back to the first candidate and do not force the value to null. When the first result's first item has the name "", the helper receives "" today and will still receive "". There is one small difference: if the first result has no item and the second has only "", the helper now receives "" where it received null before. The helper probably treats both as no translation, but that should be checked. When there are no candidates at all, FirstOrDefault gives null, exactly as the present chains do.

Precedence must not change for data that already works. If the first "de" result names the type "Modus" and the second names it "Betriebsart", the present code passes "Modus", and so does the new code, because the first non-blank candidate in order wins. ToLookup keeps the elements of a group in source order, so the order in which the translation results are supplied decides. I want the comment at the lookup to say this, since the order now matters for more than the first element.

The null conditions in the present chains also have to survive. A null result entry, a null item and a null EnumsList each lead to null today, without an exception. In the new code, null entries and null items are filtered out, and a null EnumsList is treated as containing no names. When the whole lookup is null because no translation results were given, the early return still yields the plain XML name, and enum values now go through that same early return instead of their own null test.

The private method that localizes data type names keeps its signature, so whatever calls it needs no adjustment. The interpreter parses simple types, enums and unions with the same translations, and as unions probably use that method too, their names should gain the fallback without further work. Union members are probably matched by their XML names, which the StringBuilder still starts with, so the selection of members should not be affected.

The cost is modest. For each name the candidates of one language are collected into a list, so a large enum scans every result's EnumsList once per value, where today only the first result's list is scanned. An index by KeyId would avoid repeated scans, but it would have to keep duplicate and blank entries to follow the same rule. With the handful of results per language that I expect, that is not worth the extra structure.

Tests should pin down the two examples above, with one "de" result that lacks the entry and a second that supplies it, for a data type name and for an enum value name. Another case should give both results different filled names and expect the first one, and another should place a blank name before a filled one. It is also worth checking that two languages keep their own translations when only one of them needs the fallback, and that a call without translation results returns the XML name alone.

@@ -5,6 +5,8 @@
  * present. Each enum's base type is looked up among the parsed simple types, and unions choose
  * members from both lists, so simple types must be parsed first, then enums, then unions. Each
  * parse method calls the importer again and returns null when the importer returns null.
+ * Several translation results may share a language. They complement each other: every single name
+ * is taken from the first of them that supplies a non-blank one.
  */
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.Commissioning.Common.Types;
@@ -21,6 +23,7 @@
 using Zallevia.ProductDefinition.PropertyDefinitions.DataTypeDefinition.UnionDefinition;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.ReInitGroupDefinition;
 using Zallevia.ProductDefinition.PropertyDefinitions.ReInitGroupDefinition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -81,24 +84,11 @@
 
                 foreach (var enumValueDefinition in specificDataType.EnumValueList)
                 {
-                    // The builder starts with the XML name, and each language then appends its
-                    // translation through the helper.
-                    var localizedEnumValueName = new StringBuilder(enumValueDefinition.Name);
-                    if (allLangaugesTranslationItems != null)
-                    {
-                        foreach (var language in allLangaugesTranslationItems)
-                        {
-                            // Within one language group only the first translation result and its
-                            // first item are read, and enum values are matched by their Id as a
-                            // string; for example, Id 3 matches KeyId "3". A missing level
-                            // anywhere in the chain yields null.
-                            var translationValue = language?.FirstOrDefault()?.FirstOrDefault()?.EnumsList?.FirstOrDefault(t => t.KeyId == enumValueDefinition.Id.ToString())?.Name;
-
-                            LocalizedStringHelper.AppendTranslationToBuilder(localizedEnumValueName, language.Key, translationValue);
-                        }
-                    }
-
-                    enums.Add(new EnumEntry(enumValueDefinition.Id, (LocalizedString)localizedEnumValueName.ToString(), enums, enumDefinition));
+                    // Enum values are matched to their translations by their Id as a string; for
+                    // example, Id 3 matches KeyId "3".
+                    var localizedEnumValueName = GetEnumValueLocalizedName(enumValueDefinition.Name, enumValueDefinition.Id.ToString(), allLangaugesTranslationItems);
+
+                    enums.Add(new EnumEntry(enumValueDefinition.Id, (LocalizedString)localizedEnumValueName, enums, enumDefinition));
                 }
 
                 // Null mapping entries are skipped rather than added.
@@ -171,12 +161,35 @@
         }
 
         /// <summary>
-        /// Starts from the XML name and appends, for each language group, the Name of the first
-        /// translation item found. Without translations the plain XML name is returned.
+        /// Localizes the name of a data type with the Name of its translation items. Without
+        /// translations the plain XML name is returned.
         /// </summary>
         private static string GetDataTypeDefinitionLocalizedName(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinition dataType, ILookup<string, IEnumerable<DataTypeTranslationItem>> allLanguagesTranslationItems)
         {
-            var localizedName = new StringBuilder(dataType.Name);
+            return BuildLocalizedName(dataType.Name, allLanguagesTranslationItems, item => new[] { item.Name });
+        }
+
+        /// <summary>
+        /// Localizes the name of one enum value with the entries of the enum lists whose KeyId
+        /// equals enumValueKey. Without translations the plain XML name is returned.
+        /// </summary>
+        private static string GetEnumValueLocalizedName(string xmlName, string enumValueKey, ILookup<string, IEnumerable<DataTypeTranslationItem>> allLanguagesTranslationItems)
+        {
+            // All entries with the key are offered, so that a blank one does not hide a later one.
+            return BuildLocalizedName(
+                xmlName,
+                allLanguagesTranslationItems,
+                item => item.EnumsList?.Where(enumItem => enumItem.KeyId == enumValueKey).Select(enumItem => enumItem.Name));
+        }
+
+        /// <summary>
+        /// Starts from the XML name and appends one translation for each language group. The
+        /// getNames delegate returns the candidate names of a single translation item and may
+        /// return null when the item has none.
+        /// </summary>
+        private static string BuildLocalizedName(string xmlName, ILookup<string, IEnumerable<DataTypeTranslationItem>> allLanguagesTranslationItems, Func<DataTypeTranslationItem, IEnumerable<string>> getNames)
+        {
+            var localizedName = new StringBuilder(xmlName);
 
             if (allLanguagesTranslationItems == null)
             {
@@ -185,7 +198,7 @@
 
             foreach (var language in allLanguagesTranslationItems)
             {
-                LocalizedStringHelper.AppendTranslationToBuilder(localizedName, language.Key, language.FirstOrDefault()?.FirstOrDefault()?.Name);
+                LocalizedStringHelper.AppendTranslationToBuilder(localizedName, language.Key, SelectTranslation(language, getNames));
             }
 
             return localizedName.ToString();
@@ -195,8 +208,28 @@
         {
             // Each translation result contributes the entry stored under "DT" followed by the data
             // type id; for example, id 42 gives "DT42". Results with the same language fall into
-            // one group, and callers read only the first of them.
+            // one group and keep the order in which they were given. SelectTranslation relies on
+            // that order, because earlier results take precedence over later ones.
             return translationCsvInterpreters?.ToLookup(x => x.Language, y => y.DataTypeTranslations[$"DT{dataType.Id}"]);
+        }
+
+        /// <summary>
+        /// Chooses one name from all translation results of a single language. The first non-blank
+        /// name wins, so a later result only fills what the earlier ones leave open. Returns null
+        /// when no result has a matching entry.
+        /// </summary>
+        private static string SelectTranslation(IEnumerable<IEnumerable<DataTypeTranslationItem>> translationResults, Func<DataTypeTranslationItem, IEnumerable<string>> getNames)
+        {
+            var candidateNames = translationResults
+                .Where(translationItems => translationItems != null)
+                .SelectMany(translationItems => translationItems)
+                .Where(translationItem => translationItem != null)
+                .SelectMany(translationItem => getNames(translationItem) ?? Enumerable.Empty<string>())
+                .ToList();
+
+            // If all candidates are blank, the first one is passed on as it is.
+            return candidateNames.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name))
+                ?? candidateNames.FirstOrDefault();
         }
 
         private IEnumerable<IUnionDataTypeDefinition> ParseAllUnions(XMLImporterXSD0_14 importer, IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters, IEnumerable<IDataTypeDefinition> simpleTypesList, IEnumerable<IEnumDataTypeDefinition> enumDefinitionList)
